The open-file picker always starts in the user's Personal folder and always lists every file type, so callers cannot send the user back to the folder they last worked in, or narrow the list to the files they expect. The folder picker already takes starting paths. The file picker should accept an optional starting folder and an optional file-type filter. Existing calls with just an owner must behave exactly as today.

Today `ShowOpenFileDialog(Form owner)` creates an `OpenFileDialog` and hard-codes `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. It sets no `Filter`. It then returns `FileName` on OK and null otherwise. `BrowseForFolderModern` already solves the starting-folder problem with a small rule of its own. It uses `seedPath` if it is a non-blank existing directory, otherwise `lastPath` under the same test, and otherwise the Personal folder. Only the folder picker gets that rule, so any screen that opens files has to live with the Personal folder every time.

I want the file picker to gain two optional parameters, `initialDirectory` and `filter`, both defaulting to null. Optional parameters mean a call written as `ShowOpenFileDialog(owner)` still compiles and behaves as before. I don't want a second copy of the "use it only if it exists" test, so I will lift the folder picker's rule into a private `ResolveInitialDirectory(seedPath, lastPath)` and call it from both pickers. The folder picker passes its two paths unchanged. The file picker passes its `initialDirectory` as the seed and null as the last path. The existing comment about seed priority and the Personal fallback moves onto that helper so it stays true. I considered adding a separate overload instead of optional parameters. Optional parameters fit the file better, because `ShowOwnedToolWindow` already uses `bool recenter = true` in the same way.

For the filter I only assign `openFileDlg.Filter` when the argument is non-empty. Leaving it unset keeps the current "all files" listing for existing callers. A malformed filter string still makes the dialog throw `ArgumentException` when it is assigned. That is the caller's mistake and I don't want to hide it. I leave the `Screen screen = Screen.FromControl(owner);` line alone. Removing it could change what happens when owner is null, and that is outside this task.

Take the call `ShowOpenFileDialog(owner)` as a first example. Today it opens in Personal with no filter. With the new code, `initialDirectory` is null, so the helper skips the seed, skips the null last path and returns Personal. The filter stays unset, so the behaviour is identical. Now take `ShowOpenFileDialog(owner, @"C:\Clips", "Text files|*.txt")` where `C:\Clips` exists. The dialog opens in `C:\Clips` and lists only .txt files. If `C:\Clips` has been deleted, the helper falls back to Personal instead of handing the dialog a dead path, and the filter still applies.

Tests should cover the helper directly. A valid seed should win over a valid last path. An invalid seed should fall through to a valid last path. Blank or missing paths should both yield the Personal folder. For the folder picker, the resolved starting folder must match what it chose before for every combination of `seedPath` and `lastPath`, since only the location of the logic moves.

@@ -138,15 +138,38 @@
 
         /// <summary>
         /// Returns the chosen file, or null if the user cancels.
-        /// </summary>
-        public static string ShowOpenFileDialog(Form owner)
+        /// Optionally starts in initialDirectory (when it exists) and applies a file-type filter.
+        /// </summary>
+        public static string ShowOpenFileDialog(Form owner, string initialDirectory = null, string filter = null)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
             Screen screen = Screen.FromControl(owner);
-            // Starts the dialog in the user's Personal folder; the chosen file name is returned
-            // only when the result is OK.
-            openFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Starts the dialog in initialDirectory when it exists, otherwise in the user's
+            // Personal folder; the chosen file name is returned only when the result is OK.
+            openFileDlg.InitialDirectory = ResolveInitialDirectory(initialDirectory, null);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                openFileDlg.Filter = filter;
+            }
+
             return openFileDlg.ShowDialog(owner) == DialogResult.OK ? openFileDlg.FileName : null;
+        }
+
+        // A seed path takes priority over the last path, and each is used only when it is an
+        // existing directory; if neither qualifies, the Personal folder is used.
+        private static string ResolveInitialDirectory(string seedPath, string lastPath)
+        {
+            if (!string.IsNullOrWhiteSpace(seedPath) && System.IO.Directory.Exists(seedPath))
+            {
+                return seedPath;
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastPath) && System.IO.Directory.Exists(lastPath))
+            {
+                return lastPath;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -156,21 +179,7 @@
         public static string BrowseForFolderModern(Form owner, string seedPath, string lastPath)
         {
             // Determine initial directory from seed or last saved
-            string initialDir = null;
-            // A seed path takes priority over the last path, and each is used only when it is an
-            // existing directory; if neither qualifies, the Personal folder is used.
-            if (!string.IsNullOrWhiteSpace(seedPath) && System.IO.Directory.Exists(seedPath))
-            {
-                initialDir = seedPath;
-            }
-            else if (!string.IsNullOrWhiteSpace(lastPath) && System.IO.Directory.Exists(lastPath))
-            {
-                initialDir = lastPath;
-            }
-            else
-            {
-                initialDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            }
+            string initialDir = ResolveInitialDirectory(seedPath, lastPath);
 
             // Use OpenFileDialog with folder selection
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
